The host rebuilds its content form when a session ends. If the user has moved the form, the rebuilt form goes back to the location last assigned through the host, and reading the host's location never reports where the form actually is. Callers should be able to opt in to keeping the user's placement, without changing today's default behaviour.

The host stores a `position` field and pushes it into every new `ContentForm` it creates. The `Location` getter returns that field unchanged. When `OnContentFormSessionEnding` fires, `CreateContentForm` disposes the old form and builds a new one. Anything the user did to the old form's location is lost, because `DisposeContentForm` never reads it back. Suppose the host was given (0,0) with a manual start position, and the user drags the form to (400,300). After re-creation, `Location` still reports (0,0) and the new form opens there.

I want this as an opt-in setting rather than a change in default behaviour. Some callers probably anchor the form on every show, for example through `ShowAt` below a control. Silently making `Location` return the live value could surprise them. A `RememberLocation` property defaulting to false keeps every existing caller on the stored value. A caller that wants sticky placement sets it once.

When the option is on, two things change. The `Location` getter returns `contentForm.Location` while a form exists and falls back to `position` otherwise. `DisposeContentForm` copies `contentForm.Location` into `position` before it closes and disposes the form. `CreateContentFormImpl` already assigns `position` to the new form, so it then picks up the captured value. With the option on, the drag example gives (400,300) from the getter, and the rebuilt form is placed at (400,300). With the option off, both still give (0,0). The capture also runs from `Dispose`, which is harmless because no new form follows.

There are some edge cases. Before the first show, the live location is simply what the host assigned, so the getter returns the same value either way. If `StartPosition` is not manual, the re-created form still positions itself by that rule on show, so the captured location only matters for manual placement. That matches how the stored value already behaves. A test should set the option, move the form, raise the session-ending path, and check that both the getter and the new form report the moved location. A second test should check that with the option off the original value comes back.

@@ -102,10 +102,27 @@
       }
     }
 
+    /// <summary>Gets or sets whether the location the user moved the form to is reported and kept across re-creation.</summary>
+    public bool RememberLocation
+    {
+      get
+      {
+        return rememberLocation;
+      }
+      set
+      {
+        rememberLocation = value;
+      }
+    }
+
     public Point Location
     {
       get
       {
+        if (rememberLocation && contentForm != null)
+        {
+          return contentForm.Location;
+        }
         return position;
       }
       set
@@ -205,6 +222,10 @@
     {
       if (contentForm != null)
       {
+        if (rememberLocation)
+        {
+          position = contentForm.Location;
+        }
         contentForm.SessionEnding -= OnContentFormSessionEnding;
         contentForm.ForceClose();
         contentForm.Dispose();
@@ -248,4 +269,6 @@
     private FormStartPosition startPosition;
 
     private Point position;
+
+    private bool rememberLocation;
 }
